A group's set price can leave its customers paying more than their tier already gives them, because a set price is only ever checked against the cost floor. We want a way to resolve a set price that also takes the tier's price and never charges the group more than that, while still holding at cost below it. Existing set price results must stay as they are.

Today ForSetPrice weighs exactly two figures: the set price and the optional minimum. If the set price is below the floor it returns the floor with Held true, otherwise it returns the set price with Held false. The price the tier already gives never enters the calculation, although the class describes the wholesale percentage as working from that very price. A set price agreed some time ago can therefore end up above a tier price that has since dropped, and the group's terms become a penalty.

With a set price of 12.00, a tier price of 10.00 and a cost of 8.00, the present code returns 12.00, not held, and has no way to learn about the 10.00. With the new method the same figures give 10.00, not held. A set price of 7.00 against a tier price of 9.00 and the same cost still gives 8.00, held, because the floor lies below the tier price and remains the deciding figure.

I want this as a separate method, ForCappedSetPrice, and not as a change to ForSetPrice. The catalogue code calls ForSetPrice with just the set price and the product's minimum and reads the second value as a sign of an improper price, so that meaning should not shift underneath it. Some groups may also be meant to have a truly fixed price, which makes the cap something a caller chooses. A distinct name is better than an overload here too, since the class summary refers to ForSetPrice by bare name and a second method of that name would make the reference ambiguous. Nothing picks up the cap until a caller asks for it.

The order of the two checks matters. I floor first, by going through ForSetPrice so the floor rule lives in one place, and then compare the tier price with that result. This covers the awkward case where the tier price is itself below cost: set 7.00, tier 9.00, cost 9.50. Flooring alone gives 9.50, which is more than the customer pays without any group terms, so the answer is 9.00. Held is false there, because the returned figure is the tier's and not the floor. That does let a price below cost through, but the tier set it and not the group, and both the class summary and the method's documentation have to say so plainly.

Tests should pin the three outcomes above plus the ties. When the set price equals the tier price, the result is that price, not held, provided it is not below cost. When the floor equals the tier price and the set price is lower, the strict comparison keeps the floored result, so Held stays true. A null minimum should simply give the lower of the two prices. The method does no rounding, so a caller probably wants to pass both prices at the same scale.

@@ -10,6 +10,9 @@
 /// <b>The set price (<see cref="ForSetPrice"/>)</b> - a fixed price for a
 /// line. A price exactly at the cost floor is accepted, one below is held at
 /// the floor, and a <c>null</c> cost means no floor.
+/// <see cref="ForCappedSetPrice"/> also takes the price the tier
+/// <b>already</b> gives and never returns more than that, <b>even where the
+/// tier price itself lies below cost</b>.
 /// <para/>
 /// <b>The wholesale percentage (<see cref="ForPercentage"/>)</b> - a
 /// percentage off the price the tier <b>already</b> gives, never the list
@@ -30,6 +33,29 @@
         return minimum is { } floor && setPrice < floor
             ? (floor, true)
             : (setPrice, false);
+    }
+
+    /// <summary>
+    /// A group's fixed <b>set price</b> for a line, floored as in
+    /// <see cref="ForSetPrice"/> but never above <paramref name="tierPrice"/>,
+    /// the price the tier already gives. A tier price below cost is returned
+    /// as it is: the group's terms did not cause it, and they must not raise
+    /// it. The second value tells whether the price was held at the floor; it
+    /// is <c>false</c> whenever the tier price decides.
+    /// </summary>
+    public static (Money Price, bool Held) ForCappedSetPrice(
+        Money setPrice,
+        Money tierPrice,
+        Money? minimum)
+    {
+        // The floor comes first, so that a floor above the tier price is capped as well and the
+        // group never pays more than it would without a set price.
+        var floored = ForSetPrice(setPrice, minimum);
+
+        // A tier price equal to the floored price changes nothing, so Held is kept in that case.
+        return tierPrice < floored.Price
+            ? (tierPrice, false)
+            : floored;
     }
 
     /// <summary>
